An avatar placed with "automatic" is worked out from the character only once, when its image is set. If the player later changes look, power, gender or saved colors, a page that already holds the avatar still shows the old hero when it appears again. An automatic avatar should match the character each time its block is shown, and other code should be able to ask for the same update while the page stays open. Avatars given a specific name must keep that hero, and colors set explicitly must survive, even when the hero changes.

The character is read at one moment only. `setImage` compares the requested name with "automatic", builds a name such as "HeroGenEBMale3" from `powerKey`, `genderKey` and `lookKey`, picks the sprites, and tints them through `setColorsToCharacter`. After that the block remembers the resolved name in `imageName`, but not that the name came from the character. When the block is shown, `prefabShouldShow` calls `setImagePosition` and nothing else, so whatever was resolved at the start stays on screen.

Take a male Energy Blast character with look 3. `setImage("automatic")` stores "HeroGenEBMale3" and the head sprite becomes "head3". If the player then switches to look 2 and the page is shown again, the present lines only move the widget: `imageName` is still "HeroGenEBMale3" and the head is still "head3". With the new lines the show step works out "HeroGenEBMale2", sees that it differs from `imageName`, and switches the head to "head2".

Colors go stale in the same way. Suppose the primary color is red when the image is set and the player then picks blue. The `_ColorA` value on the material stays red, because `setColorsTo` writes it once and nothing calls it again on show. Other classes read the static color helpers for themselves, the avatar body sprite among them, so an old avatar image can end up beside parts that already carry the new colors.

The obvious remedy is to call `setImage("automatic")` again from `prefabShouldShow`. I don't want that. `setImage` appends the requested name to the object's own `name` on every call, so each showing would leave another "automatic" on the end. It would also build a new atlas copy and material when nothing has changed, and it would overwrite any colors that someone had passed to `setColorsTo` on purpose. Checking every frame in an `Update` method is also unattractive: it repeats the inventory lookups constantly, and it could hide an `Update` in the base class, which would need checking first.

So I separate the request from the display. `setImage` keeps the part that belongs to a request: deciding whether the look follows the character, applying the character's colors as a starting point, and extending the object name. The work of choosing the atlas, the sprites and `imageName` for an already resolved name goes into a private `showAvatar`. The name building moves into `characterAvatarName`, because both the first display and the later comparison need exactly the same string.

Two separate facts have to be remembered, since look and tint don't always go together. A block given "HeroGenEBMale3.png" has a fixed hero, yet `setImage` still tints it with the character's colors. A block given "automatic" may have been recolored through `setColorsTo`. `lookFollowsCharacter` is true only for "automatic". `tintFollowsCharacter` becomes true in `setColorsToCharacter` and false in `setColorsTo`, so the latest caller decides which rule applies.

There is a small ordering trap there. `setColorsToCharacter` goes through `setColorsTo`, which clears the flag, so it has to set the flag afterwards. I keep that route so that there is still one way for colors to reach the sprites, and the comment beside the assignment says why it comes last.

Explicit colors also need to be stored, not merely left alone. When the hero changes, the sprites get a new atlas copy with a new material, and that material starts with the colors of the source atlas. If a caller had set green, white and black and the character then went from look 3 to look 2, the new head would lose those colors. The three values are therefore kept in fields, and `applyTint` writes them to both sprites again after the switch. It also replaces the two identical runs of `SetColor` calls with one helper used for the body and the head.

Repeating the layout step has a subtler problem. It puts the sprites back under the parent while the parent has unit scale, then restores the cached scale. An offset from the parent is therefore multiplied by that scale once per pass. With a parent scale of 0.5, a head 10 units away in local terms ends up at 5 after one pass and 2.5 after two, rounding aside. At unit scale or with no offset nothing moves, but I can't count on that for every prefab.

For that reason `refreshFromCharacter` records the local positions of head and body before calling `showAvatar` and puts them back afterwards. The sprites stay where the first display placed them, while their size still follows the new sprite. I leave the layout inside `showAvatar` as it is, because correcting the first pass would move avatars on existing pages. The cost is that any half-pixel nudge made for a sprite of a different size is dropped, which seems the lesser evil next to a drifting head.

`prefabShouldShow` refreshes first and positions second, so the placement runs last, as it does now. The refresh is public so that a screen which changes the inventory while the avatar is in view can ask for it directly. Before any `setImage` both flags are false and the method does nothing, so a block that is shown early behaves as it does today. If the name is unchanged, no atlas is copied; at most the colors are written again.

Destruction needs care too. `blockWillBeDestroyed` destroys the atlas copy and its material. Today a show that arrives after that only moves the widget. With the refresh in place it could write to a destroyed material, or create a new atlas copy that nothing would destroy later. Clearing both flags there closes off both cases, since a refresh then has nothing to follow.

One thing still has to be checked in the running game. Writing colors to `body.material` and `head.material` after the sprites have been drawn should show up at once, but that depends on whether the sprite library draws with that material or with a copy of its own. `setColorsTo` is already public and works by the same means, so a later recoloring probably takes effect. If it doesn't, the place to correct it is `applyTint`, which every path now goes through.

A test should first pin down the plain case: set "automatic" with look 3, change to look 2, show the block, and expect `imageName` "HeroGenEBMale2", head sprite "head2" and an object name with "automatic" appended once. A second should use "HeroGenEBMale3.png" and expect the hero to stay while the colors follow the character. A third should set explicit colors, change the look, and expect those colors on the new material. A last one should give the parent a scale of 0.5, refresh through several looks, and compare the local positions of head and body with those after the first display.

@@ -4,8 +4,10 @@
  * either strips the file extension from a given name or, for "automatic", builds "HeroGen" + power
  * + gender + look from the character's inventory. atlasFromName then picks the atlas by substring,
  * and the name's last character picks the head sprite. Each call instantiates a fresh atlas copy
- * with its own material, destroying the previous copy. The static color helpers are also used by
- * other classes to read the saved colors.
+ * with its own material, destroying the previous copy. Whenever the block is shown, an "automatic"
+ * avatar is compared with the character again and switched if the hero has changed; colors taken
+ * from the character are read again too. The static color helpers are also used by other classes
+ * to read the saved colors.
  */
 using UnityEngine;
 using System;
@@ -30,22 +32,50 @@
 	public GameObject sizerThing;
 	
 	/// <summary>
-	/// Clone owned by this image: it is replaced on each setImage and destroyed together with its
-	/// material in blockWillBeDestroyed.
+	/// Clone owned by this image: it is replaced on each setImage, and on a refresh that finds a
+	/// different hero, and destroyed together with its material in blockWillBeDestroyed.
 	/// </summary>
 	public UIAtlas atlasCopy;
 	
 	public float normalHeight =  850.0f;
+	
+	/// <summary>
+	/// True after setImage("automatic"): power, gender and look are resolved again on a refresh.
+	/// An image requested by a specific name keeps its hero.
+	/// </summary>
+	private bool lookFollowsCharacter = false;
+	
+	/// <summary>
+	/// True while the colors come from the character, false once setColorsTo was given others.
+	/// </summary>
+	private bool tintFollowsCharacter = false;
+	
+	// The colors last applied, kept so that they can be put on the material of a new atlas copy.
+	private Color tintA;
+	private Color tintB;
+	private Color tintC;
 	
 	public override float blockHeight() {
 		return normalHeight;
 	}
 	
 	public void blockWillBeDestroyed() {
+		// A late refresh must neither tint the destroyed material nor create another atlas copy.
+		lookFollowsCharacter = false;
+		tintFollowsCharacter = false;
 		Destroy (atlasCopy.spriteMaterial);
 		Destroy (atlasCopy.gameObject);
 	}
 	
+	
+	/// <summary>
+	/// The name of the hero the character has right now: a male Energy Blast character with look 3
+	/// gives "HeroGenEBMale3".
+	/// </summary>
+	private string characterAvatarName() {
+		BBCharacter character = BBGameController.instance.character;
+		return "HeroGen" + powerKey( character ) + genderKey( character ) + lookKey( character );
+	}
 	
 	/// <summary>
 	/// Any positive AvatarMale quantity means Male; zero yields Female.
@@ -99,13 +129,28 @@
 	
 	public override void setImage(string textureName) {
 
-		// For "automatic", a male Energy Blast character with look 3 resolves to "HeroGenEBMale3".
-		string baseName = textureName.Replace(".png", string.Empty).Replace(".jpg", string.Empty).Replace(".jpeg", string.Empty);
-		if(textureName=="automatic") {
-			//resolve the correct name
-			BBCharacter character = BBGameController.instance.character;
-			baseName = "HeroGen" + powerKey( character ) + genderKey( character ) + lookKey( character );
-		}
+		lookFollowsCharacter = textureName == "automatic";
+		if(lookFollowsCharacter) {
+			showAvatar(characterAvatarName());
+		}
+		else {
+			showAvatar(textureName.Replace(".png", string.Empty).Replace(".jpg", string.Empty).Replace(".jpeg", string.Empty));
+		}
+
+		// Every requested image starts in the character's colors, whether or not its look follows.
+		setColorsToCharacter();
+
+		// The requested name, including "automatic", is appended to the object name on every
+		// setImage call; a refresh leaves the object name alone.
+		name = name + textureName;
+	}
+	
+	/// <summary>
+	/// Switches atlas and sprites to an already resolved name. The new material starts with the
+	/// colors of the source atlas, so the caller has to apply the tint afterwards.
+	/// </summary>
+	private void showAvatar(string baseName) {
+
 		// For generated names the last character is the look digit, so "HeroGenEBMale3" selects
 		// the sprite "head3".
 		string lookID = baseName.Substring(baseName.Length - 1);
@@ -140,30 +185,38 @@
 		head.transform.parent = parent;
 		parent.localScale = cachedScale;
 		
-		setColorsToCharacter();
-		
-		// The requested name, including "automatic", is appended to the object name on every call.
-		name = name + textureName;
-		
 		// Stores the resolved name, for example "HeroGenEBMale3" rather than "automatic".
 		imageName = baseName;
 
 	}
 	
+	/// <summary>
+	/// Colors given here stay until the next setImage or setColorsToCharacter; a refresh keeps them.
+	/// </summary>
 	public void setColorsTo(Color colorA, Color colorB, Color colorC) {
-		// Both sprites get the same three shader colors, so head and body stay tinted alike.
-		Material material = body.material;
-		material.SetColor("_ColorA", colorA);
-		material.SetColor("_ColorB", colorB);
-		material.SetColor("_ColorC", colorC);
-		material = head.material;
-		material.SetColor("_ColorA", colorA);
-		material.SetColor("_ColorB", colorB);
-		material.SetColor("_ColorC", colorC);
+		tintFollowsCharacter = false;
+		tintA = colorA;
+		tintB = colorB;
+		tintC = colorC;
+		applyTint();
 	}
 	
 	public void setColorsToCharacter() {
 		setColorsTo(primaryColor(), secondaryColor(), tertiaryColor());
+		// Set last, because setColorsTo clears it.
+		tintFollowsCharacter = true;
+	}
+	
+	private void applyTint() {
+		// Both sprites get the same three shader colors, so head and body stay tinted alike.
+		tintMaterial(body.material);
+		tintMaterial(head.material);
+	}
+	
+	private void tintMaterial(Material material) {
+		material.SetColor("_ColorA", tintA);
+		material.SetColor("_ColorB", tintB);
+		material.SetColor("_ColorC", tintC);
 	}
 	
 	
@@ -234,7 +287,32 @@
 	public void setSize() {
 	}
 	
+	/// <summary>
+	/// Brings the avatar in line with the character as it is now. Only what follows the character
+	/// changes: a hero requested by name and colors passed to setColorsTo are kept. Does nothing
+	/// before the first setImage.
+	/// </summary>
+	public void refreshFromCharacter() {
+		if(lookFollowsCharacter) {
+			string currentName = characterAvatarName();
+			if(currentName != imageName) {
+				// Each pass through showAvatar multiplies the sprites' offset from their parent by
+				// the parent's scale, so the positions of the first display are put back.
+				Vector3 headPosition = head.transform.localPosition;
+				Vector3 bodyPosition = body.transform.localPosition;
+				showAvatar(currentName);
+				head.transform.localPosition = headPosition;
+				body.transform.localPosition = bodyPosition;
+				applyTint();
+			}
+		}
+		if(tintFollowsCharacter) {
+			setColorsToCharacter();
+		}
+	}
+	
     public override void prefabShouldShow() {
+		refreshFromCharacter();
 		setImagePosition();
     }
 
